The template-form walk always visits everything: whoever supplies the field consumer gets the fields of every form and every table under the root. A caller that wants no part of certain forms or tables can't say so, and a bare field arriving at the consumer does not say which form or table it came from. Let callers of onRoot, and of the constructor, optionally supply one condition for forms and one for tables. A refused form or table is left out with everything beneath it, at any depth. Either condition may be null, meaning no restriction. Existing calls must behave as today.

The walker has one job: it reaches every field in a template-form tree and passes it to a single consumer. The header comment sums this up, saying that forms yield their own fields, then their tables, then their nested forms, and that rows yield fields and then nested tables. The only thing a caller can influence is what happens to a field once it arrives. Nothing lets the caller influence where the walk goes.

That matters because of what the consumer receives. processForm passes form.getFields() straight to fieldConsumer, and processRow does the same with row.getFields(). The consumer's accept gets one item, the field, with no word about the form or table that held it. A caller that wants to ignore one kind of table therefore can't do it inside the consumer, unless the field itself happens to carry that information, and whether it does would have to be checked elsewhere. The walker holds the form or table at the moment it steps into it, so the decision belongs there.

I consider handing the enclosing form and table to the consumer along with each field. That would need a second consumer shape and some record of the current position that is kept right through the recursion, since nested forms and nested tables both come back up to their parents. It would also still walk the unwanted branches. Leaving a branch out is the smaller and more direct answer, and it keeps the consumer contract exactly as it is.

So I add two optional conditions, formFilter and tableFilter, both of type Predicate from java.util.function, the namespace the file already imports for Consumer. No new using line is needed. I keep two conditions instead of one shared one because the elements are of different types. A single condition would push a type check onto every caller, and a condition written with only forms in mind would have to answer for tables as well.

The next question is where to ask. One choice is at the top of processForm and processTable. Both are public and virtual, so a subclass may override them, and a check inside the base body would be lost whenever an override does not call base. It would also make a direct processForm call on a chosen form silently do nothing if the condition refuses that form. I prefer the adapters, whose accept methods today just cast the item and call owner.processForm or owner.processTable. The adapters are what the recursion passes through, so the condition governs what the walk steps into, while a direct call still processes the element it is given.

That placement also covers depth without further work. The tables of a form and the tables of a row are both iterated with a new TableConsumer, so one check serves both. Nested forms go through a new FormConsumer, and according to the header the forms under a formset are routed through an adapter as well, so top-level and nested forms should meet the same check. No counter or position has to be carried along.

Refusing an element has to mean refusing its whole branch. If a form is refused, processForm is never called for it, so its own fields, its tables and its nested forms are all left out. The consequence is that a caller who wants only a nested form must also accept the forms above it. I state this in the doc comment on the new onRoot overload, because somebody could otherwise expect the condition to be a per-field test on the nearest form.

Take a form A with field f1, a table T whose single row holds f2, and a nested form B with field f3. Under the present lines onRoot with a consumer delivers f1, f2, f3 in that order, because processForm goes through fields, then tables, then forms. Under the new lines the two-argument call delivers the same three. With a form condition that refuses B, the consumer gets f1, f2. With a table condition that refuses T, it gets f1, f3. With a form condition that refuses A, it gets nothing, and B is never asked about.

Nesting inside rows works the same way. Say the row of T also holds a table U with field f4. Today the order is f1, f2, f4, f3, since processRow hands over the row's fields before it looks at the row's tables. If the table condition refuses only U, the result is f1, f2, f3. If it refuses T, then f2 and f4 both go, and U is never put to the condition, because processRow for T's row is never reached.

Compatibility is mostly a matter of null. The one-argument constructor stays and now chains to the new three-argument one with null for both conditions, and keepsForm and keepsTable treat null as accepting everything. The existing two-argument onRoot keeps its body. Callers who want just one of the two conditions pass null for the other, which saves a family of overloads with confusingly similar parameter lists. Since the new forms differ from the old ones in the number of arguments, no existing call can become ambiguous.

I want to keep the cast ahead of the question. Today an item of the wrong type makes the cast in accept throw InvalidCastException. If I passed the raw item to the condition first, a refusal could hide such an item, or the caller's own code could trip over it. With the cast first, the failure is the same with or without a condition, and the condition can rely on getting a TfmlForm or a TfmlTable. An exception thrown by the condition itself is not caught, which matches how an exception from the field consumer travels today.

Some comments stop being true or complete and need to move with the code. The header says the field consumer is the only shared state, which no longer holds once there are two conditions beside it. The remark in processForm that nested forms recurse as deep as the tree nests, and the one in processRow that the table recursion follows the data's nesting, are both accurate only when nothing is refused, so each needs to say where the recursion can end early.

A test should pin down the order and the pruning on a small tree like the one above: all fields with the two-argument call, the same list with two null conditions, B missing when B is refused, T and everything inside it missing when T is refused, and only U's fields missing when U is refused. It should also record which elements the conditions are asked about, to confirm that each form and table is asked about once when the walk reaches it and that nothing beneath a refused one is asked about at all.

I leave rows and formsets without conditions of their own. A row has less of an identity to decide on than a table, and a formset can in effect be emptied by refusing its forms, though that is less direct. If a need for either appears, it could follow the same pattern in its own adapter. For now two conditions cover the containers that hold fields at a level callers are likely to care about, and the signature stays short.

@@ -3,8 +3,11 @@
  * Consumer. onRoot builds a walker and starts at the root: formsets lead to forms, each form
  * yields its own fields, then its tables, then its nested forms, and each table leads to rows that
  * yield fields and then nested tables. Four small Consumer adapters route each element back into
- * the matching process method, so the recursion runs through the collections' forEach calls. The
- * field consumer is the only shared state and is set once in the constructor.
+ * the matching process method, so the recursion runs through the collections' forEach calls.
+ * A caller may also supply a form filter and a table filter. The form and table adapters ask them
+ * before stepping into an element, and a refused element is left out with everything beneath it.
+ * The field consumer and the two filters are the only shared state and are set once in the
+ * constructor.
  */
 using System.Runtime.CompilerServices;
 using java.util.function;
@@ -16,10 +19,30 @@
 		/// Called with raw items from getFields, with no cast or filtering.
 		/// </summary>
 		private Consumer fieldConsumer;
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public TfmlAllFieldsConsumer(Consumer fieldConsumer) : base()
+		/// <summary>
+		/// Asked about each TfmlForm before the walk enters it; null keeps every form.
+		/// </summary>
+		private Predicate formFilter;
+		/// <summary>
+		/// Asked about each TfmlTable before the walk enters it; null keeps every table.
+		/// </summary>
+		private Predicate tableFilter;
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TfmlAllFieldsConsumer(Consumer fieldConsumer) : this(fieldConsumer, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds a walker that steps only into the forms and tables its filters accept. Either
+		/// filter may be null. An element passed directly to a process method is not filtered
+		/// itself, only the forms and tables found beneath it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TfmlAllFieldsConsumer(Consumer fieldConsumer, Predicate formFilter, Predicate tableFilter) : base()
 		{
 			this.fieldConsumer = fieldConsumer;
+			this.formFilter = formFilter;
+			this.tableFilter = tableFilter;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,7 +63,8 @@
 			// A form's own fields reach the consumer before those of its tables and subforms.
 			form.getFields().forEach(fieldConsumer);
 			form.getTables().forEach(new TableConsumer(this));
-			// Nested forms recurse through processForm, as deep as the tree nests.
+			// Nested forms recurse through processForm, as deep as the tree nests or until the form
+			// filter refuses one, which ends the recursion on that branch.
 			form.getForms().forEach(new FormConsumer(this));
 		}
 
@@ -55,6 +79,7 @@
 		{
 			row.getFields().forEach(fieldConsumer);
 			// Rows can hold tables, so the table, row, table recursion follows the data's nesting.
+			// The table filter applies here just as it does to the tables directly under a form.
 			row.getTables().forEach(new TableConsumer(this));
 		}
 
@@ -62,6 +87,31 @@
 		public static void onRoot(TfmlRoot root, Consumer fieldConsumer)
 		{
 			new TfmlAllFieldsConsumer(fieldConsumer).processRoot(root);
+		}
+
+		/// <summary>
+		/// Walks the tree like the two-argument form, but leaves out each form that formFilter
+		/// refuses and each table that tableFilter refuses. A null filter refuses nothing.
+		/// </summary>
+		/// <remarks>
+		/// Refusing an element drops its whole branch: its fields, tables and nested forms are not
+		/// visited, and the filters are not asked about them. To reach a nested form, the filter
+		/// must therefore accept the forms above it too.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void onRoot(TfmlRoot root, Consumer fieldConsumer, Predicate formFilter, Predicate tableFilter)
+		{
+			new TfmlAllFieldsConsumer(fieldConsumer, formFilter, tableFilter).processRoot(root);
+		}
+
+		private bool keepsForm(TfmlForm form)
+		{
+			return formFilter == null || formFilter.test(form);
+		}
+
+		private bool keepsTable(TfmlTable table)
+		{
+			return tableFilter == null || tableFilter.test(table);
 		}
 
 		private sealed class FormsetConsumer : Consumer
@@ -100,7 +150,12 @@
 
 			public void accept(object item)
 			{
-				owner.processForm((TfmlForm)item);
+				// Cast before asking the filter, so an item of the wrong type always fails.
+				TfmlForm form = (TfmlForm)item;
+				if (owner.keepsForm(form))
+				{
+					owner.processForm(form);
+				}
 			}
 
 			public Consumer andThen(Consumer after)
@@ -120,7 +175,12 @@
 
 			public void accept(object item)
 			{
-				owner.processTable((TfmlTable)item);
+				// Cast before asking the filter, so an item of the wrong type always fails.
+				TfmlTable table = (TfmlTable)item;
+				if (owner.keepsTable(table))
+				{
+					owner.processTable(table);
+				}
 			}
 
 			public Consumer andThen(Consumer after)
